The plan-step tests only try each step on the case it is meant to act on. Nothing checks what a step must leave alone or tell apart. Nobody checks that a slab with no beam stays as drawn. The line-up is only tried on one face of a column. Beam pieces that lie apart are never checked to stay apart. Piles of two sizes are never checked to get separate families. Prints are not checked to change when an element moves or is dropped. Each step needs cases like these so a regression shows up before it reaches a model.

Every test in this class exercises one prep step on the case it is built for. RoofSlabsGrowOverTheirBeams checks that S1 and S2 grow out to B2's far face and to B1's middle. LineUpBringsABeamDrawnAFewMillimetresOffOntoTheColumnFace slides a beam 3 mm onto the column face at y = 200. BeamPiecesOnOneLineMergeAndASkewedEndIsKept joins A and B and keeps the slant of D. ShapesThatNeedAFamilyOfTheirOwnArePrepared groups two piles of radius 300. PrintsTellAChangedElementFromOneDrawnTheSame sees through a restarted outline and catches a deeper beam whose axes are swapped. What no test pins down is the other half of each step: the case it must leave alone or tell apart. A change that makes GrowSlabs push the upper edge of every slab outward, or Merge join every TB1 it meets, would still pass the present tests. That gap is what I want to close.

I add cases and sharpen existing ones. I relax nothing. Each new test uses only calls the class already makes, in the same shape. Those are Read, Settings, El, Sides, Faces, Builder.CategoryOf, RoofPrep.GrowSlabs and ColumnsToSoffit, BeamMerge.Pieces, Merge and HasCutSkew, LineUp.Lateral and Moved, FootingShapes.Prepare and PlanStore.Prints. The suite keeps talking to the add-in the way it does today.

For the roof I add a plan with one slab and one column and no beam at all. GrowSlabs has nothing to grow over, so the count must be 0. The slab's four extremes must stay at 0 and 4000 in both x and y, with four points as drawn. I make no claim about the notes in this case. The only note text the file shows is the one starting with "2 slab(s) run over the beams", and whether a zero count still writes one is a choice I leave to the step. The same plan also shows that ColumnsToSoffit does not depend on beams. C1 at (2000, 2000) stands under S1, so it must still rise from -600 to the soffit at -150, with a count of 1. In the existing roof test I also assert that S1's upper edge stays at 4000. B1 and B2 run along y from 0 to 4000, and no beam lies along y = 4000. In the column test I pin that Bottom stays at -3500. The comment there already derives Height as -150 - (-3500) = 3350, which assumes the bottom does not move.

For the line-up, the existing test only tries a beam above the column, against face 2 at y = 200. I add two mirrors of OFF in a new test with the same local Pick helper. UNDER has its axis at y -78, so Sides puts its faces at -78 + 125 = 47 and -78 - 125 = -203. The lower one is 3 mm past the column's face at y = -200. The pick must carry no turn, Ty must be +3, and Moved must land both ends of the face on -200. ALONG runs up the y axis with its axis at x 78. Its rect angle is 90, so the piece's direction is along y and Sides gives faces at x -47 and 203. The face at 203 is 3 mm off the column face at x = 200. Here I assert only what the file already exposes: no note, no turn, and Moved landing X1 and X2 on 200. I do not guess the name of the pick's x shift. The geometry mirrors OFF exactly, with the beam's end abutting the column face. If Lateral accepts OFF it has every reason to accept both mirrors. A regression that handled only one sign or one axis would now fail.

For merging, the existing test shows collinear touching pieces of one type joining and a differing type staying apart. The opposite case is missing: same type and width, but pieces that must not join. The new plan has A on y = 0 from x 0 to 2000, and B over the same x span on y = 1000. E is on y = 0 from 6000 to 8000, a 4000 mm gap past A's end. Three pieces go in and three must come out, each still holding a single id, with A, B and E all present. Side-by-side pieces are parallel but not collinear. A 4000 mm gap is far beyond any tolerance that would make sense for joining drawing fragments. I also pin the plain counterpart of D. S is an outline cut square at x 3000, with its axis running the full length. The piece must end at 3000 with ExtEnd 0, and HasCutSkew must be false. I do not assert that SkewEnd is null, because the file never shows what it holds for a square end. In the existing merge test I add that C's length stays 1000, so a stray merge that stretched C would show.

For the shape jobs, the existing test groups two piles of one radius. It never shows that a different radius starts a new family. The new plan has P at (0, 0) and R at (0, 6000) with radius 300, Q at (3000, 0) with radius 400, and a rectangular column RECT given only as a Rect. Two jobs must come back. The 300 job holds P then R in plan order, and its second place has Cy 6000. The 400 job holds only Q and owns its place. No job is a column job. A plain rectangle is the case a stock family builds, just as PLAIN and BIG get no job in the existing test. Had Prepare grouped piles by type alone, it would fold Q in with P and give one pile job, and the count of 2 would catch that. In the existing shapes test I make the comment's claim explicit: no job's places mention PLAIN or BIG. Today that only follows from the count of 3.

For the prints, the existing test proves that equivalent drawings print alike, and that depth or category changes differ. The new test covers three more things. First, the same plan read twice must give identical dictionaries, key for key; xUnit's Assert.Equal compares dictionaries by content. Second, a slab slid 100 mm along x must print differently. Third, an element dropped from the later plan must leave no key. Before has X as the rectangle 0 to 4000 by 0 to 3000, plus beam Y. After has X at 100 to 4100 and no Y. So b must hold exactly the key X, and b["X"] must differ from a["X"]. Moving an element is the most common edit between two exports. A print that ignored position would make Update skip it.

Take the pile case as one worked example. Today nothing in the suite feeds Prepare two radii. A Prepare that grouped by type would turn P, Q and R into one job of three places and still pass every present test. With the new test, that same code gives jobs.Count of 1 and fails at the first assertion. Prepare keyed on radius gives the 300 job with places P and R and the 400 job with Q, and passes. Take UNDER as the other. Today a Lateral that only looked for faces above the beam's axis would pass. With the new case it returns no pick for UNDER, and reading its Turn fails before the Ty of +3 assertion is reached.

Each new test reads its own plan through Read, so the tests still share no state. I keep the single-quote convention, so none of the new JSON or ids contain an apostrophe. The header comment at the top of the file describes which steps are called and what is asserted. It does not mention negative cases, so I extend it with one sentence naming them. The rest of that paragraph stays accurate.

@@ -3,8 +3,10 @@
  * anything is built. Each test writes an inline JSON plan to a temporary file with Read and loads
  * it back. Settings maps each type name to its category. The test then calls one step: roof slabs
  * and columns, beam line-up, beam merging, footing shapes, or the prints Update compares. It
- * asserts on the elements or results that step gives back. The tests share no state, since each
- * reads its own plan.
+ * asserts on the elements or results that step gives back. Next to each case a step must act on
+ * stands one it must leave alone or tell apart: a slab with no beam beside it, a beam on another
+ * face of the column, pieces that lie apart, piles of two sizes, and an element moved or dropped.
+ * The tests share no state, since each reads its own plan.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,36 @@
         Assert.Equal(8000, s2.Pts.Max(p => p[0]), 3);    // no beam there: as drawn
         // No beam runs along y = 0, so the slab's lower edge stays where it was drawn.
         Assert.Equal(0, s1.Pts.Min(p => p[1]), 3);
+        // B1 and B2 end at y 4000 and no beam runs along it, so the upper edge stays as drawn too.
+        Assert.Equal(4000, s1.Pts.Max(p => p[1]), 3);
         Assert.Contains(notes, n => n.StartsWith("2 slab(s) run over the beams", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void RoofSlabWithNoBeamStaysAsDrawnWhileItsColumnStillRises()
+    {
+        // One slab and one column under it, with no beam anywhere: there is nothing for the slab to
+        // grow over, yet the column still reaches up to the soffit.
+        PlanFile plan = Read(@"{ 'Kind': 'roof', 'Units': 'mm',
+          'Types': [ { 'Name': 'S15', 'Category': 'slab' }, { 'Name': 'C30', 'Category': 'column' } ],
+          'Elements': [
+            { 'Id': 'S1', 'Type': 'S15', 'Pts': [[0,0],[4000,0],[4000,4000],[0,4000]], 'Bulges': [0,0,0,0], 'Height': 150, 'Bottom': -150, 'Top': 0 },
+            { 'Id': 'C1', 'Type': 'C30', 'Rect': [2000, 2000, 300, 300, 0], 'Height': 2900, 'Bottom': -3500, 'Top': -600 } ] }");
+        var notes = new List<string>();
+
+        Assert.Equal(0, RoofPrep.GrowSlabs(plan, Settings(plan), notes));
+
+        // Every edge stays where it was drawn, with the same four corners.
+        PlanElement s1 = El(plan, "S1");
+        Assert.Equal(4, s1.Pts.Count);
+        Assert.Equal(0, s1.Pts.Min(p => p[0]), 3);
+        Assert.Equal(4000, s1.Pts.Max(p => p[0]), 3);
+        Assert.Equal(0, s1.Pts.Min(p => p[1]), 3);
+        Assert.Equal(4000, s1.Pts.Max(p => p[1]), 3);
+
+        // The column rises whether or not a beam is there: from -600 to the soffit at -150.
+        Assert.Equal(1, RoofPrep.ColumnsToSoffit(plan, Settings(plan)));
+        Assert.Equal(-150, El(plan, "C1").Top);
     }
 
     [Fact]
@@ -186,6 +217,8 @@
         // 3350.
         Assert.Equal(-150, El(plan, "C1").Top);
         Assert.Equal(3350, El(plan, "C1").Height);
+        // Only the top moves; the bottom stays where it was drawn.
+        Assert.Equal(-3500, El(plan, "C1").Bottom);
         Assert.Equal(-600, El(plan, "C2").Top);   // under no slab, out of reach: as drawn
     }
 
@@ -258,6 +291,41 @@
     }
 
     [Fact]
+    public void LineUpWorksOnTheOtherFacesOfTheColumnToo()
+    {
+        // UNDER mirrors OFF below the column: its axis at y -78 puts its lower side at -203, 3 mm
+        // past the face y = -200. ALONG runs along y with its axis at x 78, so its sides lie at x 203
+        // and -47, and the one at 203 is 3 mm off the face x = 200.
+        PlanFile plan = Read(@"{ 'Units': 'mm',
+          'Types': [ { 'Name': 'B', 'Category': 'beam' }, { 'Name': 'C', 'Category': 'column' } ],
+          'Elements': [
+            { 'Id': 'C1', 'Type': 'C', 'Rect': [0, 0, 400, 400, 0], 'Height': 3000, 'Bottom': 0, 'Top': 3000 },
+            { 'Id': 'UNDER', 'Type': 'B', 'Rect': [1600, -78, 2800, 250, 0], 'Width': 250, 'Height': 600, 'Bottom': 2400, 'Top': 3000 },
+            { 'Id': 'ALONG', 'Type': 'B', 'Rect': [78, 1600, 2800, 250, 90], 'Width': 250, 'Height': 600, 'Bottom': 2400, 'Top': 3000 } ] }");
+        List<SnapFace> column = Faces(El(plan, "C1"));
+        LineUpPick Pick(string id, out string note)
+        {
+            AxisPiece piece = Assert.Single(BeamMerge.Pieces(El(plan, id), "beam"));
+            return LineUp.Lateral(Sides(piece, id), column, id, true, LineUp.DefaultMm, 0, out note);
+        }
+
+        // Below the column the slide goes the other way: +3 across, not turned.
+        LineUpPick under = Pick("UNDER", out string note);
+        Assert.Null(note);
+        Assert.Equal(0, under.Turn);
+        Assert.Equal(3, under.Ty, 6);
+        Assert.Equal(-200, LineUp.Moved(under.Face, under).Y1, 6);
+        Assert.Equal(-200, LineUp.Moved(under.Face, under).Y2, 6);
+
+        // A beam along y lines up on the face x = 200 the same way.
+        LineUpPick along = Pick("ALONG", out note);
+        Assert.Null(note);
+        Assert.Equal(0, along.Turn);
+        Assert.Equal(200, LineUp.Moved(along.Face, along).X1, 6);
+        Assert.Equal(200, LineUp.Moved(along.Face, along).X2, 6);
+    }
+
+    [Fact]
     public void BeamPiecesOnOneLineMergeAndASkewedEndIsKept()
     {
         // A and B are type TB1 and C is type TB2, all on the line y = 0. Taken as centre and
@@ -285,6 +353,9 @@
         Assert.Equal(5000, Math.Abs(girder.X2 - girder.X1), 6);
         Assert.Equal(250, girder.Width);
         Assert.Equal(new[] { "C" }, merged.Single(p => p.Type == "TB2").Ids);
+        // C keeps its own 1000 of length; nothing of A or B is added to it.
+        AxisPiece alone = merged.Single(p => p.Type == "TB2");
+        Assert.Equal(1000, Math.Abs(alone.X2 - alone.X1), 6);
 
         // An outline whose end is cut at a slant: the axis runs on to its tip and the end keeps the slant.
         AxisPiece skewed = Assert.Single(BeamMerge.Pieces(El(plan, "D"), "tie_beam"));
@@ -298,6 +369,37 @@
     }
 
     [Fact]
+    public void BeamPiecesApartOrSideBySideStaySeparate()
+    {
+        // All three are TB1 and 250 wide. A covers x 0 to 2000 on y = 0 and B the same span on
+        // y = 1000. E covers x 6000 to 8000 on y = 0, 4000 mm past the end of A. S is an outline cut
+        // square at x 3000, where its axis also ends.
+        PlanFile plan = Read(@"{ 'Units': 'mm',
+          'Types': [ { 'Name': 'TB1', 'Category': 'tie_beam' } ],
+          'Elements': [
+            { 'Id': 'A', 'Type': 'TB1', 'Rect': [1000, 0, 2000, 250, 0], 'Width': 250, 'Bottom': 0, 'Top': 600 },
+            { 'Id': 'B', 'Type': 'TB1', 'Rect': [1000, 1000, 2000, 250, 0], 'Width': 250, 'Bottom': 0, 'Top': 600 },
+            { 'Id': 'E', 'Type': 'TB1', 'Rect': [7000, 0, 2000, 250, 0], 'Width': 250, 'Bottom': 0, 'Top': 600 },
+            { 'Id': 'S', 'Type': 'TB1', 'Pts': [[0,2000],[3000,2000],[3000,2250],[0,2250]], 'Bulges': [0,0,0,0],
+              'Axes': [[0, 2125, 3000, 2125]], 'AxisWidth': 250, 'Bottom': 0, 'Top': 600 } ] }");
+        BuildSettings set = Settings(plan);
+        var pieces = plan.Elements.Take(3).SelectMany(e => BeamMerge.Pieces(e, Builder.CategoryOf(set, e))).ToList();
+
+        List<AxisPiece> merged = BeamMerge.Merge(pieces);
+
+        // Side by side or 4000 mm apart, no two pieces join: three go in and three come out.
+        Assert.Equal(3, merged.Count);
+        Assert.All(merged, p => Assert.Single(p.Ids));
+        Assert.Equal(new[] { "A", "B", "E" }, merged.SelectMany(p => p.Ids).OrderBy(x => x));
+
+        // A square end adds nothing past the axis and keeps no slant.
+        AxisPiece square = Assert.Single(BeamMerge.Pieces(El(plan, "S"), "tie_beam"));
+        Assert.Equal(3000, square.X2, 6);
+        Assert.Equal(0, square.ExtEnd, 6);
+        Assert.False(BeamMerge.HasCutSkew(square));
+    }
+
+    [Fact]
     public void ShapesThatNeedAFamilyOfTheirOwnArePrepared()
     {
         // Eight elements go in: footing F with hole H, PLAIN with no hole, and piles P and Q of
@@ -319,6 +421,8 @@
 
         // Exactly three jobs come back, for F, for the piles and for L. PLAIN and BIG get no job.
         Assert.Equal(3, jobs.Count);
+        Assert.DoesNotContain(jobs, j => j.Places.Any(p => p.ElementId == "PLAIN"));
+        Assert.DoesNotContain(jobs, j => j.Places.Any(p => p.ElementId == "BIG"));
         ShapeJob footing = jobs.Single(j => j.Places.Any(p => p.ElementId == "F"));
         Assert.Equal("footing", footing.Kind);
         // The place records the ids of the holes cut into it, and the job holds the hole outline.
@@ -343,6 +447,34 @@
     }
 
     [Fact]
+    public void PilesOfTwoSizesGetAFamilyEach()
+    {
+        // P and R share a radius of 300 and Q is 400. RECT is a plain rectangular column, which
+        // needs no family of its own.
+        PlanFile plan = Read(@"{ 'Units': 'mm',
+          'Types': [ { 'Name': 'P1', 'Category': 'pile' }, { 'Name': 'C1', 'Category': 'column' } ],
+          'Elements': [
+            { 'Id': 'P', 'Type': 'P1', 'Shape': 'circle', 'Circle': [0, 0, 300], 'Height': 800, 'Top': 800 },
+            { 'Id': 'Q', 'Type': 'P1', 'Shape': 'circle', 'Circle': [3000, 0, 400], 'Height': 800, 'Top': 800 },
+            { 'Id': 'R', 'Type': 'P1', 'Shape': 'circle', 'Circle': [0, 6000, 300], 'Height': 800, 'Top': 800 },
+            { 'Id': 'RECT', 'Type': 'C1', 'Shape': 'rect', 'Rect': [0, 9000, 400, 300, 0], 'Height': 3000, 'Bottom': 0, 'Top': 3000 } ] }");
+
+        List<ShapeJob> jobs = FootingShapes.Prepare(plan, Settings(plan));
+
+        // One job per pile size, and none for the rectangular column.
+        Assert.Equal(2, jobs.Count);
+        Assert.DoesNotContain(jobs, j => j.Column);
+
+        ShapeJob small = jobs.Single(j => j.Radius == 300);
+        Assert.Equal(new[] { "P", "R" }, small.Places.Select(p => p.ElementId));
+        Assert.Equal(6000, small.Places[1].Cy);
+
+        ShapeJob large = jobs.Single(j => j.Radius == 400);
+        Assert.Equal("Q", large.Places.Single().ElementId);
+        Assert.Same(large, large.Places.Single().Job);
+    }
+
+    [Fact]
     public void PrintsTellAChangedElementFromOneDrawnTheSame()
     {
         // The slab has a bulge on its third edge, from (4000, 3000) to (0, 3000). Id X is also
@@ -372,4 +504,26 @@
         set.CategoryOfType["S"] = "sunk_slab";
         Assert.NotEqual(a["X"], PlanStore.Prints(after, set)["X"]);   // built as another category: changed
     }
+
+    [Fact]
+    public void PrintsChangeWhenAnElementMovesOrIsDropped()
+    {
+        const string Before = @"{ 'Units': 'mm', 'Types': [ { 'Name': 'S', 'Category': 'slab' }, { 'Name': 'B', 'Category': 'beam' } ],
+          'Elements': [
+            { 'Id': 'X', 'Type': 'S', 'Pts': [[0,0],[4000,0],[4000,3000],[0,3000]], 'Bulges': [0,0,0,0], 'Height': 150, 'Top': 0, 'Bottom': -150 },
+            { 'Id': 'Y', 'Type': 'B', 'Axes': [[0,0,4000,0]], 'AxisWidth': 250, 'Height': 600, 'Top': 0, 'Bottom': -600 } ] }";
+        // X is the same slab slid 100 mm along x, and Y is gone.
+        const string After = @"{ 'Units': 'mm', 'Types': [ { 'Name': 'S', 'Category': 'slab' }, { 'Name': 'B', 'Category': 'beam' } ],
+          'Elements': [
+            { 'Id': 'X', 'Type': 'S', 'Pts': [[100,0],[4100,0],[4100,3000],[100,3000]], 'Bulges': [0,0,0,0], 'Height': 150, 'Top': 0, 'Bottom': -150 } ] }";
+        PlanFile before = Read(Before), again = Read(Before), after = Read(After);
+        BuildSettings set = Settings(before);
+
+        Dictionary<string, string> a = PlanStore.Prints(before, set), same = PlanStore.Prints(again, set), b = PlanStore.Prints(after, set);
+
+        // The same plan read twice gives the same prints, key for key.
+        Assert.Equal(a, same);
+        Assert.NotEqual(a["X"], b["X"]);     // the same outline in another place: changed
+        Assert.Equal(new[] { "X" }, b.Keys);  // a dropped element leaves no print behind
+    }
 }
